The data rows and the footer row of the engineers report are each built from a hand-written list of 32 cells, A, B and then D through AG. Each list is written once to create the cells and again to append them, and the span text "1:33" is typed in both places. Widening the table, or changing which column is skipped, means editing four long lists that must stay in the same order. The table's columns should be defined once and shared by both kinds of row. The workbook produced must stay exactly the same.

Today CreateNewRows and CreateFooter each build a table row the same way. They create a Row with a RowIndex, Spans set to "1:33" and a DyDescent of 0.25. Then they declare thirty-two local Cell variables, cellA through cellAG with no cellC, and append those variables one by one in column order. The only real difference is where each cell's style comes from. In a data row every cell asks GetStyle for the style of the same column in the template's data row. In the footer row every cell gets the single footerTemplateStyle read from the template footer cell.

The result is about sixty-five lines of near-identical code in each method. Every column name is written three times in CreateFooter: in the variable name, in the cell reference and in the append, and a fourth time in CreateNewRows, in the GetStyle call. It is easy to create a cell and forget to append it, or to append it out of order, and nothing would catch that. The rule that cells in a row must be in column order holds only because each list happens to be sorted. The column range A through AG is also stated twice as the literal "1:33", and it is tied to the lists only by a comment.

I want one definition of the table's columns and one routine that turns a row number and a style source into a finished Row. Both CreateNewRows and CreateFooter should use them. The column definition is a static array of names, built once. For the style I pass a function from column name to style. The data rows supply a lambda that calls GetStyle(worksheetPart, columnName). The footer supplies a lambda that ignores the column and returns footerTemplateStyle. That keeps the one real difference between the two callers, and nothing else varies.

To build the names I use GetExcelColumnName, which the file already has and which nothing calls yet. I could write out a literal array of thirty-two strings instead, but then the column list would still be a hand-kept list, just in a new place. Generating it from a column count and one excluded position means that widening the table changes one number. I checked the helper against the range it has to cover. Index 0 gives "A" and 25 gives "Z". For 26 the rank works out to 1 and the name is "AA". For 32 the integer step 32 * 25 / 26 gives 30, the logarithm of 31 in base 26 floors to 1, subtracting 26 leaves 6, and the name is "AG". Index 2 is "C", and that is the position I leave out. So the array reads A, B, D, E, and so on up to AG: the same thirty-two names in the same order as today's append calls.

The count becomes a constant of 33, which is also the last column number. That lets the helper write the span as "1:" followed by the count, and it still produces exactly "1:33". A second constant holds the excluded zero-based position 2, so the reason C is missing has a name. I keep the existing remark that column C is not among the cells. I do not try to explain why C is skipped, because nothing in this file says why.

The style function returns UInt32Value, which is the type of Cell.StyleIndex. This matters because the two callers use different source types. GetStyle returns uint?, and today that value is assigned straight to StyleIndex. In the new data-row lambda the same conversion happens at the lambda's return instead of at the property assignment, so it is the same conversion. The footer's footerTemplateStyle is already a UInt32Value and passes through untouched. If the template footer cell has no style, that stays null and the footer cells stay unstyled, exactly as now. Had I typed the function as returning uint?, the footer path would gain a conversion it never had.

The new helper is static, because it only needs its arguments and the static column array. The data-row lambda calls the instance method GetStyle, so it captures the worksheet part and the instance. That is fine, because CreateNewRows is an instance method already.

What the callers keep is deliberate. CreateNewRows still finds lastExtendedRow at position StartIndex, loops i from StartIndex + 1 while i is less than StartIndex + count, and calls sheetData.InsertBefore(row, lastExtendedRow). CreateFooter still reads the template footer style, resets that template cell to style 0, computes currentRowIndex as StartIndex + Math.Max(count, 1), and inserts before the row at position currentRowIndex - 1. I also keep the unused sheetViews and sheetView lookups in both methods. They are pointless, but they throw on a template without SheetViews, and removing them would change that behaviour, which is outside this task.

Take three engineers and a StartIndex of 5, the example the comments use. Today CreateNewRows produces rows 6 and 7. Each has Spans "1:33", DyDescent 0.25 and the cells A6, B6, D6 up to AG6, each styled like A5, B5, D5 and so on. The footer is row 8, with cells A8, B8, D8 up to AG8, all styled with the template footer style. With the new code the loop still runs for i equal to 6 and 7. The helper walks the same thirty-two names and produces the same references in the same order, with the same style lookups: GetStyle(worksheetPart, "A"), then "B", then "D", and so on. The footer row for 8 comes out identical too.

With one engineer, or none, the loop in CreateNewRows still never runs. The footer lands at StartIndex + 1 as before, because that part of CreateFooter is untouched. The helper is only called where rows were built before, so no new rows appear.

The order in which GetStyle is called per row stays A, B, D through AG. Each call still scans every cell of the sheet, so the cost is the same as now. Speeding up that lookup is a separate matter, and I leave it alone.

The comments need adjusting. The comment in CreateNewRows about Spans covering A through AG "the same range as the cells built below" no longer has cells below it. I keep the remark that each new cell copies its column's style from the template data row, because that is still what the lambda does. In CreateFooter the comment about spans mirroring CreateNewRows becomes a note that both rows now come from the same builder. The column-order remark moves onto the helper's summary, next to the loop that now guarantees it.

A test should open the generated bytes and look at the rows after the data row. For three engineers it should check that rows 6, 7 and 8 exist with those RowIndex values and Spans "1:33". Each row should have exactly thirty-two cells whose references run A, B, D through AG in order, with no C. Rows 6 and 7 should carry the template data row's per-column styles, and every cell in row 8 should carry the template footer style. The template footer cell itself should now be style 0. A second case with zero engineers should show that no data rows are added and the footer sits directly below the single template data row. Comparing the whole output byte for byte with the output of the current code for the same input would be the strongest check, since nothing should differ.

@@ -33,6 +33,25 @@
         private static readonly string ExcelTemplatesFolderName = "ExportToExcel";
         private static readonly string EngineersReportTemplateFileName = "EngineersReportTemplate.xlsx";
         /// <summary>
+        /// Number of columns the data and footer rows span, A through AG; it is also the last
+        /// column number in the row spans, which therefore read "1:33".
+        /// </summary>
+        private const int TableColumnCount = 33;
+        /// <summary>
+        /// Zero-based position of column C, the one column in the span that new rows get no cell
+        /// for.
+        /// </summary>
+        private const int ColumnWithoutCellIndex = 2;
+        /// <summary>
+        /// Column names of the cells that every new data or footer row gets, in column order: A,
+        /// B, then D through AG. GetExcelColumnName turns 0 into "A", 26 into "AA" and 32 into
+        /// "AG".
+        /// </summary>
+        private static readonly string[] TableColumnNames = Enumerable.Range(0, TableColumnCount)
+            .Where(i => i != ColumnWithoutCellIndex)
+            .Select(GetExcelColumnName)
+            .ToArray();
+        /// <summary>
         /// Supplies ContentRootPath, the base of the template path.
         /// </summary>
         private readonly IWebHostEnvironment _hostingEnvironment;
@@ -263,85 +282,10 @@
             // RowIndex and the number in every cell reference of the new row.
             for (var i = EngineersReportExcelStructure.StartIndex + 1; i < EngineersReportExcelStructure.StartIndex + count; i++)
             {
-                // Spans "1:33" covers columns A through AG, the same range as the cells built
-                // below.
-                var row = new Row
-                {
-                    RowIndex = (uint) i,
-                    Spans = new ListValue<StringValue> { InnerText = "1:33" },
-                    DyDescent = 0.25
-                };
-
                 // Each new cell copies the style of the same column in row StartIndex of the
                 // template, so its formatting matches the first data row. No value is set here,
                 // only a reference that the writers can find later.
-                var cellA = new Cell { CellReference = $"A{i}", StyleIndex = GetStyle(worksheetPart, "A") };
-                var cellB = new Cell { CellReference = $"B{i}", StyleIndex = GetStyle(worksheetPart, "B") };
-                var cellD = new Cell { CellReference = $"D{i}", StyleIndex = GetStyle(worksheetPart, "D") };
-                var cellE = new Cell { CellReference = $"E{i}", StyleIndex = GetStyle(worksheetPart, "E") };
-                var cellF = new Cell { CellReference = $"F{i}", StyleIndex = GetStyle(worksheetPart, "F") };
-                var cellG = new Cell { CellReference = $"G{i}", StyleIndex = GetStyle(worksheetPart, "G") };
-                var cellH = new Cell { CellReference = $"H{i}", StyleIndex = GetStyle(worksheetPart, "H") };
-                var cellI = new Cell { CellReference = $"I{i}", StyleIndex = GetStyle(worksheetPart, "I") };
-                var cellJ = new Cell { CellReference = $"J{i}", StyleIndex = GetStyle(worksheetPart, "J") };
-                var cellK = new Cell { CellReference = $"K{i}", StyleIndex = GetStyle(worksheetPart, "K") };
-                var cellL = new Cell { CellReference = $"L{i}", StyleIndex = GetStyle(worksheetPart, "L") };
-                var cellM = new Cell { CellReference = $"M{i}", StyleIndex = GetStyle(worksheetPart, "M") };
-                var cellN = new Cell { CellReference = $"N{i}", StyleIndex = GetStyle(worksheetPart, "N") };
-                var cellO = new Cell { CellReference = $"O{i}", StyleIndex = GetStyle(worksheetPart, "O") };
-                var cellP = new Cell { CellReference = $"P{i}", StyleIndex = GetStyle(worksheetPart, "P") };
-                var cellQ = new Cell { CellReference = $"Q{i}", StyleIndex = GetStyle(worksheetPart, "Q") };
-                var cellR = new Cell { CellReference = $"R{i}", StyleIndex = GetStyle(worksheetPart, "R") };
-                var cellS = new Cell { CellReference = $"S{i}", StyleIndex = GetStyle(worksheetPart, "S") };
-                var cellT = new Cell { CellReference = $"T{i}", StyleIndex = GetStyle(worksheetPart, "T") };
-                var cellU = new Cell { CellReference = $"U{i}", StyleIndex = GetStyle(worksheetPart, "U") };
-                var cellV = new Cell { CellReference = $"V{i}", StyleIndex = GetStyle(worksheetPart, "V") };
-                var cellW = new Cell { CellReference = $"W{i}", StyleIndex = GetStyle(worksheetPart, "W") };
-                var cellX = new Cell { CellReference = $"X{i}", StyleIndex = GetStyle(worksheetPart, "X") };
-                var cellY = new Cell { CellReference = $"Y{i}", StyleIndex = GetStyle(worksheetPart, "Y") };
-                var cellZ = new Cell { CellReference = $"Z{i}", StyleIndex = GetStyle(worksheetPart, "Z") };
-                var cellAA = new Cell { CellReference = $"AA{i}", StyleIndex = GetStyle(worksheetPart, "AA") };
-                var cellAB = new Cell { CellReference = $"AB{i}", StyleIndex = GetStyle(worksheetPart, "AB") };
-                var cellAC = new Cell { CellReference = $"AC{i}", StyleIndex = GetStyle(worksheetPart, "AC") };
-                var cellAD = new Cell { CellReference = $"AD{i}", StyleIndex = GetStyle(worksheetPart, "AD") };
-                var cellAE = new Cell { CellReference = $"AE{i}", StyleIndex = GetStyle(worksheetPart, "AE") };
-                var cellAF = new Cell { CellReference = $"AF{i}", StyleIndex = GetStyle(worksheetPart, "AF") };
-                var cellAG = new Cell { CellReference = $"AG{i}", StyleIndex = GetStyle(worksheetPart, "AG") };
-
-                // Cells are appended in column order, which the spreadsheet format expects within
-                // a row; column C is not among them.
-                row.Append(cellA);
-                row.Append(cellB);
-                row.Append(cellD);
-                row.Append(cellE);
-                row.Append(cellF);
-                row.Append(cellG);
-                row.Append(cellH);
-                row.Append(cellI);
-                row.Append(cellJ);
-                row.Append(cellK);
-                row.Append(cellL);
-                row.Append(cellM);
-                row.Append(cellN);
-                row.Append(cellO);
-                row.Append(cellP);
-                row.Append(cellQ);
-                row.Append(cellR);
-                row.Append(cellS);
-                row.Append(cellT);
-                row.Append(cellU);
-                row.Append(cellV);
-                row.Append(cellW);
-                row.Append(cellX);
-                row.Append(cellY);
-                row.Append(cellZ);
-                row.Append(cellAA);
-                row.Append(cellAB);
-                row.Append(cellAC);
-                row.Append(cellAD);
-                row.Append(cellAE);
-                row.Append(cellAF);
-                row.Append(cellAG);
+                var row = CreateTableRow(i, columnName => GetStyle(worksheetPart, columnName));
 
                 sheetData.InsertBefore(row, lastExtendedRow);
             }
@@ -388,85 +332,38 @@
             // This position counts the count - 1 rows inserted by CreateNewRows.
             var lastExtendedRow = sheetData.Elements<Row>().ElementAt(currentRowIndex - 1);
 
-            // The spans and DyDescent settings mirror the data rows built in CreateNewRows.
-            var footerRow = new Row
-            {
-                RowIndex = (uint)currentRowIndex,
-                Spans = new ListValue<StringValue> { InnerText = "1:33" },
-                DyDescent = 0.25
-            };
-
-            // Every footer cell gets the single style taken from the template cell, whatever its
-            // column.
-            var cellA = new Cell { CellReference = $"A{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellB = new Cell { CellReference = $"B{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellD = new Cell { CellReference = $"D{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellE = new Cell { CellReference = $"E{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellF = new Cell { CellReference = $"F{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellG = new Cell { CellReference = $"G{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellH = new Cell { CellReference = $"H{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellI = new Cell { CellReference = $"I{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellJ = new Cell { CellReference = $"J{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellK = new Cell { CellReference = $"K{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellL = new Cell { CellReference = $"L{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellM = new Cell { CellReference = $"M{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellN = new Cell { CellReference = $"N{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellO = new Cell { CellReference = $"O{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellP = new Cell { CellReference = $"P{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellQ = new Cell { CellReference = $"Q{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellR = new Cell { CellReference = $"R{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellS = new Cell { CellReference = $"S{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellT = new Cell { CellReference = $"T{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellU = new Cell { CellReference = $"U{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellV = new Cell { CellReference = $"V{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellW = new Cell { CellReference = $"W{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellX = new Cell { CellReference = $"X{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellY = new Cell { CellReference = $"Y{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellZ = new Cell { CellReference = $"Z{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellAA = new Cell { CellReference = $"AA{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellAB = new Cell { CellReference = $"AB{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellAC = new Cell { CellReference = $"AC{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellAD = new Cell { CellReference = $"AD{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellAE = new Cell { CellReference = $"AE{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellAF = new Cell { CellReference = $"AF{currentRowIndex}", StyleIndex = footerTemplateStyle };
-            var cellAG = new Cell { CellReference = $"AG{currentRowIndex}", StyleIndex = footerTemplateStyle };
-
-            footerRow.Append(cellA);
-            footerRow.Append(cellB);
-            footerRow.Append(cellD);
-            footerRow.Append(cellE);
-            footerRow.Append(cellF);
-            footerRow.Append(cellG);
-            footerRow.Append(cellH);
-            footerRow.Append(cellI);
-            footerRow.Append(cellJ);
-            footerRow.Append(cellK);
-            footerRow.Append(cellL);
-            footerRow.Append(cellM);
-            footerRow.Append(cellN);
-            footerRow.Append(cellO);
-            footerRow.Append(cellP);
-            footerRow.Append(cellQ);
-            footerRow.Append(cellR);
-            footerRow.Append(cellS);
-            footerRow.Append(cellT);
-            footerRow.Append(cellU);
-            footerRow.Append(cellV);
-            footerRow.Append(cellW);
-            footerRow.Append(cellX);
-            footerRow.Append(cellY);
-            footerRow.Append(cellZ);
-            footerRow.Append(cellAA);
-            footerRow.Append(cellAB);
-            footerRow.Append(cellAC);
-            footerRow.Append(cellAD);
-            footerRow.Append(cellAE);
-            footerRow.Append(cellAF);
-            footerRow.Append(cellAG);
+            // Built by the same helper as the data rows in CreateNewRows, so its spans, DyDescent
+            // and set of columns match theirs. Every footer cell gets the single style taken from
+            // the template cell, whatever its column.
+            var footerRow = CreateTableRow(currentRowIndex, columnName => footerTemplateStyle);
 
             // Placed in front of the row element found above, which puts it after the engineer
             // rows.
             sheetData.InsertBefore(footerRow, lastExtendedRow);
+        }
+
+        /// <summary>
+        /// Builds an empty table row with the given row number and one cell per entry of
+        /// TableColumnNames. The cells are appended in column order, which the spreadsheet format
+        /// expects within a row; column C is not among them. getStyle receives a column name such
+        /// as "AG" and returns the style for that column's cell. Spans and DyDescent are the same
+        /// for data and footer rows.
+        /// </summary>
+        private static Row CreateTableRow(int rowIndex, Func<string, UInt32Value> getStyle)
+        {
+            var row = new Row
+            {
+                RowIndex = (uint) rowIndex,
+                Spans = new ListValue<StringValue> { InnerText = $"1:{TableColumnCount}" },
+                DyDescent = 0.25
+            };
+
+            foreach (var columnName in TableColumnNames)
+            {
+                row.Append(new Cell { CellReference = $"{columnName}{rowIndex}", StyleIndex = getStyle(columnName) });
+            }
+
+            return row;
         }
 
         /// <summary>
